Updating a material custom code gives misleading errors. An id that does not belong to the current center is only noticed after the insurance, material and duplicate checks, so the user may be told about a conflict or a bad reference on a record they cannot edit at all. A real conflict during an edit tells the user to go and use edit, which is what they are already doing. An unknown material is also reported as a wrong service code, both on add and on update. Each failure should name the actual problem, with a missing record reported first. What is accepted or rejected must stay the same.

UpdateAsync currently calls ValidateAsync before it looks for the row it is about to change. ValidateAsync asks whether the insurance exists, whether the material exists and whether the center already has another code for the same pair, and only when all three pass does UpdateAsync query by request.Id through FilterCenter. The not-found answer is therefore the last one a caller can get, although it is the one that makes the other three irrelevant.

Take an update with Id 5, MaterialId 3 and InsuranceId 2, where row 5 is not in the current center but row 8 is and already holds that pair. Under the present lines the duplicate query excludes only Id 5, finds row 8 and throws the text saying that a code is already registered for this item and insurance and that the user should proceed through edit. The user never learns that record 5 is not theirs to edit. With the lookup first, the same request stops at once with "اطلاعاتی جهت ویرایش یافت نشد", which is the true answer.

The second problem is the wording of the conflict itself. Both branches of ValidateAsync throw the identical text, and it ends by sending the user to edit. On an add that is good advice, because the existing code can be edited. On an update it is circular: if row 5 does exist in the center and the request moves it onto the pair held by row 8, the user is already editing and is told to edit. After the change that request gets "برای این کالا و این بیمه کد دیگری ثبت شده است", which says that another code is registered for this item and insurance.

The third problem is the material check. When no material has the requested id, the message is "کد خدمت صحیح نمی باشد", which speaks of a service code, while the duplicate text in the same method calls the thing a کالا. A user who sent an unknown MaterialId is pointed at a field that this request does not carry as far as the checks show. I change the word to کالا so that both messages use one term. This one affects AddAsync as well as UpdateAsync, since both go through the same check.

The cause of the first two is that ValidateAsync mixes two different questions. Whether the insurance and material exist is the same for add and update. Whether the pair is free has the same rule in both cases but needs a different answer for the user. So I split it: ValidateReferencesAsync throws for unknown ids, and IsPairTakenAsync only returns whether a conflicting row exists. The add and update methods then throw their own conflict text, right where the operation is known.

I considered keeping ValidateAsync whole and choosing the message inside it by testing existingId for null. That would be a smaller change, but it keeps the two nearly identical AnyAsync queries and makes a helper guess which operation is running from an optional parameter. Another option is to pass the message in as an argument, which works but leaves the reader to trace a string through a method. A boolean answer with the throw in the caller is easier to follow.

IsPairTakenAsync builds one query on MaterialId and InsuranceId and narrows it with x.Id != existingId only when an id is given. On an add, existingId is null and any row of the center with the pair counts, exactly as in the present first branch. On an update, the row being edited is left out, so saving row 5 with its own unchanged pair still passes. The pair condition is then written once, and the two cases cannot drift apart.

I also turn the reference checks from AllAsync with != into a negated AnyAsync with ==. For a given id, "every insurance has a different id" and "no insurance has this id" are the same statement, including for an empty table, where both forms lead to the throw. The result does not change. The new form simply reads in the direction the rule is stated, and it no longer needs a comment to explain the empty case.

The center filter is written out separately in the update lookup, the delete lookup, the listing and both duplicate queries. Since I am moving two of these anyway, I put the filtered set behind CurrentCenterCodes, which returns an IQueryable of MaterialCustomCode filtered by the id from centerService. This matters for the purpose here, because the row lookup and the conflict check have to agree on which rows belong to the center; otherwise "not found" and "already taken" could be judged against different sets. DeleteAsync and GetAsync use the same query, so the rule stands in one place.

In GetAsync the Include on Insurance now comes after the center filter instead of before it. Both are composed into one query before ToListAsync runs, so the order should make no difference to the rows, and the MaterialId condition and the ProjectTo call stay as they are. DeleteAsync keeps its own not-found text and its Remove call, and only the source of the lookup changes.

Loading the row before validating means a tracked entity exists when a check fails. That is harmless as long as nothing has been written to it, so the mapping has to stay after the checks. I keep it there: mapper.Map onto data runs only once the references are valid and the pair is free. If the call throws earlier, the entity is unmodified, and a later save on the same context has nothing to write for it.

The order within the remaining checks stays insurance, then material, then pair, for both operations. A request with two faults therefore still reports the same one first, except that on update a missing row now outranks everything. There is a small gain as well: an update for an unknown id stops after one query instead of running up to three checks first. A valid update still needs the lookup and the three checks before the save.

Neither the present code nor the new one closes the window between the pair check and the save, so two simultaneous adds could both find the pair free. Whether a unique index covers that still has to be checked in the entity configuration, and I leave it alone here. The exception type also stays BadRequestException everywhere. Only the texts differ, so a client that compares the old material or edit-conflict wording literally would probably need a look.

Tests should pin the order and the texts. An update with an id outside the center and a pair held by another row must give the not-found text, and so must one with an unknown insurance. An update onto a pair held by another row must give the new conflict text, while an add on an existing pair keeps the present one. An update that keeps its own pair must succeed. An unknown MaterialId must give "کد کالا صحیح نمی باشد" from both methods, and a failed update must leave the stored row as it was.

@@ -1,9 +1,10 @@
 /*
  * Manages custom codes for a material under a given insurance, per center: add, update, delete and
- * listing by material. AddAsync and UpdateAsync both run ValidateAsync first. It checks that the
- * insurance and material exist and that the current center has no other code for the same material
- * and insurance pair. Reads, updates and deletes go through FilterCenter with the id from
- * centerService.GetCenterId(), so they only reach rows that pass that center filter.
+ * listing by material. AddAsync and UpdateAsync check that the insurance and material exist and
+ * that the current center has no other code for the same material and insurance pair. UpdateAsync
+ * looks up the edited row before those checks, so a missing row is reported first. Reads, updates,
+ * deletes and the pair check all start from CurrentCenterCodes, so they only reach rows that pass
+ * the center filter.
  */
 using VelraNo.Application.Contracts.Services;
 using VelraNo.Application.Contracts.Services.Common;
@@ -37,7 +38,11 @@
 
         // Validation runs before mapping, so nothing is added to the context when the insurance,
         // material or duplicate check fails.
-        await ValidateAsync(request);
+        await ValidateReferencesAsync(request);
+        if (await IsPairTakenAsync(request))
+        {
+            throw new BadRequestException("برای این  کالا و این بیمه  قبلا کد ثبت شده است از طریق  ویرایش اقدام نمایید");
+        }
 
 
         var data = mapper.Map<MaterialCustomCode>(request);
@@ -60,17 +65,21 @@
     public async Task UpdateAsync(UpdateMaterialCustomCodeDto request)
     {
         Ensure.ArgumentNotNull(request, nameof(request));
-        // Passing request.Id makes the duplicate check skip this row, so saving a record with its
-        // own unchanged material and insurance pair does not fail. The update DTO is accepted here
-        // as an AddMaterialCustomCodeDto.
-        await ValidateAsync(request, request.Id);
-
-        var centerInfo = centerService.GetCenterId();
-        var data = await context.MaterialCustomCodes
-            .FilterCenter(centerInfo).FirstOrDefaultAsync(x => x.Id == request.Id);
+        // The row is looked up before anything else is checked: when it is not in the current
+        // center, the state of the requested insurance, material or pair does not matter.
+        var data = await CurrentCenterCodes().FirstOrDefaultAsync(x => x.Id == request.Id);
         if (data == null)
         {
             throw new BadRequestException("اطلاعاتی جهت ویرایش یافت نشد");
+        }
+
+        // The update DTO is accepted here as an AddMaterialCustomCodeDto.
+        await ValidateReferencesAsync(request);
+        // Passing the id makes the pair check skip this row, so saving a record with its own
+        // unchanged material and insurance pair does not fail.
+        if (await IsPairTakenAsync(request, data.Id))
+        {
+            throw new BadRequestException("برای این کالا و این بیمه کد دیگری ثبت شده است");
         }
 
         // Mapping onto the tracked entity means the following SaveChangesAsync persists the edited
@@ -86,10 +95,7 @@
     /// <exception cref="BadRequestException"></exception>
     public async Task DeleteAsync(int id)
     {
-        var centerInfo = centerService.GetCenterId();
-        var data = await context.MaterialCustomCodes
-            .FilterCenter(centerInfo)
-            .FirstOrDefaultAsync(x => x.Id == id);
+        var data = await CurrentCenterCodes().FirstOrDefaultAsync(x => x.Id == id);
         if (data == null)
         {
             throw new BadRequestException("اطلاعاتی جهت حذف یافت نشد");
@@ -105,52 +111,52 @@
     /// </summary>
     public async Task<IEnumerable<GetMaterialCustomCodeDto>> GetAsync(int materialId)
     {
-        var centerInfo = centerService.GetCenterId();
         // Returns an empty list when the material has no codes for this center. ProjectTo builds
         // the DTO shape inside the query.
-        var datas = await context.MaterialCustomCodes.Include(x => x.Insurance)
-            .FilterCenter(centerInfo).Where(x => x.MaterialId == materialId)
+        var datas = await CurrentCenterCodes().Include(x => x.Insurance)
+            .Where(x => x.MaterialId == materialId)
             .ProjectTo<GetMaterialCustomCodeDto>(mapper.ConfigurationProvider)
             .ToListAsync();
         return datas;
     }
 
-    private async Task ValidateAsync(AddMaterialCustomCodeDto request, int? existingId = null)
+    /// <summary>
+    /// کدهای اختصاصی مرکز جاری
+    /// </summary>
+    private IQueryable<MaterialCustomCode> CurrentCenterCodes()
+        => context.MaterialCustomCodes.FilterCenter(centerService.GetCenterId());
+
+    /// <summary>
+    /// بررسی وجود بیمه و کالای درخواست شده
+    /// </summary>
+    /// <exception cref="BadRequestException"></exception>
+    private async Task ValidateReferencesAsync(AddMaterialCustomCodeDto request)
     {
-        var centerInfo = centerService.GetCenterId();
-        // AllAsync with Id != InsuranceId is true when no insurance row has that id, including
-        // when the table is empty, so an unknown id throws.
-        if (await context.Insurances.AllAsync(x => x.Id != request.InsuranceId))
+        // Insurances and materials are not center-filtered here, unlike the custom codes.
+        if (!await context.Insurances.AnyAsync(x => x.Id == request.InsuranceId))
         {
             throw new BadRequestException("کد بیمه صحیح نمی باشد");
         }
-        if (await context.Materials.AllAsync(x => x.Id != request.MaterialId))
+        if (!await context.Materials.AnyAsync(x => x.Id == request.MaterialId))
         {
-            throw new BadRequestException("کد خدمت صحیح نمی باشد");
+            throw new BadRequestException("کد کالا صحیح نمی باشد");
+        }
+    }
+
+    /// <summary>
+    /// بررسی ثبت بودن کد برای کالا و بیمه درخواست شده در مرکز جاری
+    /// </summary>
+    private Task<bool> IsPairTakenAsync(AddMaterialCustomCodeDto request, int? existingId = null)
+    {
+        var samePair = CurrentCenterCodes().Where(x => x.MaterialId == request.MaterialId &&
+                                                       x.InsuranceId == request.InsuranceId);
+        // On update, the record being edited is excluded by Id, so only a different row with the
+        // same pair conflicts. The caller picks the message, as add and update need different ones.
+        if (existingId is not null)
+        {
+            samePair = samePair.Where(x => x.Id != existingId);
         }
 
-        // The existence checks above are not center-filtered, but the duplicate check is. On an
-        // add, any row of this center with the same MaterialId and InsuranceId is a conflict.
-        if (existingId is null)
-        {
-            if (await context.MaterialCustomCodes.FilterCenter(centerInfo).AnyAsync(x => x.MaterialId == request.MaterialId &&
-            x.InsuranceId == request.InsuranceId))
-            {
-                throw new BadRequestException("برای این  کالا و این بیمه  قبلا کد ثبت شده است از طریق  ویرایش اقدام نمایید");
-            }
-        }
-        else
-        {
-            // On update, the record being edited is excluded by Id, so only a different row with
-            // the same pair conflicts. For example, editing row 5 fails when row 8 already holds
-            // material 3 with insurance 2 and the request asks for material 3 and insurance 2.
-            if (await context.MaterialCustomCodes.FilterCenter(centerInfo).AnyAsync(x => x.Id != existingId &&
-                                                                                         x.MaterialId == request.MaterialId &&
-                                                                                         x.InsuranceId == request.InsuranceId))
-            {
-                throw new BadRequestException("برای این  کالا و این بیمه  قبلا کد ثبت شده است از طریق  ویرایش اقدام نمایید");
-            }
-        }
-
+        return samePair.AnyAsync();
     }
 }
